Clicking Cancel on the progress dialog gives no feedback. The text and button stay as they were until the running work notices the token, which may take a while. The dialog should show at once that cancellation is under way and stop offering Cancel again.

Right now `CancelCommand_ExecuteAction` logs a debug line and calls `_cts.Cancel()`, and that is all it does. The view model's state does not change. `ProgressText` keeps saying whatever the task last set, by default the translated "Please wait...". `IsCancellable` stays true, so the Cancel button most likely stays enabled. The task passed in `LongRunningTask` only stops when it next checks its `CancellationToken`. Until then the user sees a dialog that seems to have ignored the click, and may click again. Each extra click logs again and calls `Cancel()` again. That does no harm, but it is noise.

I want the dialog to react the moment cancellation is requested, without waiting for the task. The view model already exposes bindable `ProgressText` and `IsCancellable`, so the command handler itself can update them. It sets `ProgressText` to a translated "Cancelling..." and `IsCancellable` to false. The `IsCancellable` setter only forces `IsCancelVisible` on when the value is true, so setting it to false leaves the button visible but no longer cancellable. I also want to expose the state as a read-only, change-notifying `IsCancellationRequested` property. Views or callers can then bind to it, for example to style the dialog. Reading `_cts.IsCancellationRequested` alone would not raise `PropertyChanged`, so I keep a backing field with a private setter that calls `RaiseNotifyPropertyChanged()`, like the other properties.

The handler returns early when `_cts` has already been cancelled. A second click therefore does nothing: no extra log line and no second text update. The long-running task can still overwrite `ProgressText` after cancellation if it wants to report its own wind-down message. Nothing changes for callers that never cancel. `DialogResult` is still decided by whether the task throws `OperationCanceledException`.

Example: the dialog shows "Please wait..." and the user clicks Cancel. Today the text stays "Please wait..." and `IsCancellable` stays true. After the change the text reads "Cancelling...", `IsCancellable` is false and `IsCancellationRequested` is true. A test should cover both the single-click state and that a second invocation leaves everything unchanged.

@@ -63,6 +63,9 @@
         /// <summary> Source for the cancel. </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary> True if cancellation has been requested, false if not. </summary>
+        private bool _isCancellationRequested;
+
         /// <summary> Initializes a new instance of the ProgressDialogViewModel class. </summary>
         /// <param name="windowService"> The window service. </param>
         public ProgressDialogViewModel(IMvvmWindowService windowService)
@@ -175,6 +178,18 @@
         /// <value> The error. </value>
         public Exception Error { get; private set; }
 
+        /// <summary> Gets a value indicating whether cancellation has been requested. </summary>
+        /// <value> True if cancellation has been requested, false if not. </value>
+        public bool IsCancellationRequested
+        {
+            get => _isCancellationRequested;
+            private set
+            {
+                _isCancellationRequested = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
+
         /// <summary> Runs the long running task when the dialog is first activated. </summary>
         private async void ProgressDialogViewModel_PerformLongRunningTask(object sender, EventArgs e)
         {
@@ -210,8 +225,15 @@
         /// <summary> Executes an action. </summary>
         private void CancelCommand_ExecuteAction()
         {
+            if (_cts.IsCancellationRequested)
+                return;
+
             Logger.Debug("Progress dialog cancellation requested.");
             _cts.Cancel();
+
+            this.IsCancellationRequested = true;
+            this.IsCancellable = false;
+            this.ProgressText = Translator.Translate("Cancelling...");
         }
     }
 }
